When a building scrolls offscreen and back, all its particle systems come back emitting and playing, whatever they were doing before. An effect that was stopped or paused, or whose emission was switched off on purpose, starts up just because the player moved the camera. Coming back into view should return each particle system to the state it was in: running effects carry on, stopped and paused ones stay that way, and disabled emission stays disabled. Effects set to play on awake must still appear on buildings that are created offscreen. Handling of other components stays the same.

The class promises to switch things off while a building is out of sight and to restore them when it is seen again. For ordinary behaviours the header says only enabled ones are disabled and queued, so a component that was off stays off. Particle systems get no such care. The invisible path sets enableEmission to false on every one it meets and queues it, and the visible path sets enableEmission to true and calls Play() on everything in the queue.

The cause is that the queue holds a bare ParticleSystem and nothing about its earlier state. By the time the building is visible again, the only thing known is that the system passed through the queue, so the code assumes it was emitting and playing. That is right for chimney smoke and wrong for a one-off sparkle waiting for its moment.

Take a looping smoke system with enableEmission true and isPlaying true, and a sparkle with enableEmission true, isPlaying false and playOnAwake false. Today, after one trip offscreen, both end with emission on and Play() called, so the sparkle goes off unprompted. With the new code the smoke is queued with wasPlaying true and is played again, while the sparkle is queued with wasPlaying false and only gets its emission back. A third system with enableEmission false comes back today with emission true; in the new code it never enters the queue and keeps false.

I need two facts per system, but only one has to be stored. If I queue only systems whose emission is on, being in the queue already means that emission has to be turned back on, and the remaining fact is whether the system was playing. That mirrors the rule for behaviours and leaves alone anything this class did not change. If other code turns emission on for a skipped system while the building is offscreen, that choice also survives, whereas writing back a remembered false would undo it.

The same filter matters if the invisible path ever runs twice without a visible one in between. Were I to record the emission flag on every pass, the second pass would see the false that the first one wrote and remember it as the original state. With the filter, the second pass finds emission off and skips the system, so the first record stands.

Awake is the delicate case. It runs the invisible path straight away when the sprite is not visible, and a renderer that has never been drawn most likely reports exactly that, so probably nearly every new building goes through it. At that moment a system marked to play on awake may not have started, and isPlaying alone could record it as stopped. The engine might well start it anyway, but I do not want to depend on the order in which components wake. So on the call from Awake, playOnAwake counts as playing; on later calls only isPlaying counts, because by then a play-on-awake system that is not playing has finished or been stopped.

To tell the two calls apart, the sweep moves into SwitchOffChildren with a waking argument, and OnBecameInvisible becomes a thin callback that passes false. Giving the Unity callback itself a parameter would be a poor idea, since the engine calls it by name. The city view attaches this component with root.AddComponent<DisableOffscreenBuilding>(), and that needs no adjustment: the type name and Awake stay as they are. When the component is attached to an object that has existed for a while, a play-on-awake system that was stopped earlier is still played on first sight, as it is today.

Play() without an argument also plays the particle systems beneath the one it is called on. Left like that, a running parent would restart a stopped child and undo the record just made for it. Since the sweep covers the whole hierarchy and each emitting system gets its own entry, I call Play(false), and each system answers only for itself.

Paused systems come out right without a separate flag. A paused system does not report isPlaying, so it gets its emission back and is not played, which leaves it paused. During the Awake call a paused play-on-awake system would still count as playing, but a pause that early is unlikely, and the result there is what happens now.

I considered calling Pause when the building leaves and Play when it returns, which would preserve the playback position too. The trigger is the visibility of the sprite, though, and particles can drift well beyond the sprite's bounds, so pausing could freeze smoke in plain view. Stopping only emission lets the particles already in the air fade out, and I keep that. The price is that a one-shot effect which was playing when the building left and ran out offscreen is played again on return, just as it is today.

Some limits remain. If other code stops a queued system while the building is offscreen, a system recorded as playing is still played on return; that is unchanged, and I see no sure way to tell a deliberate stop from a natural end. The reverse does change: a system that was stopped when the building left, then started and finished offscreen, no longer replays when the building comes back, which seems right for an effect whose moment has passed. The null check for systems destroyed in the meantime has to survive, so it moves into the Resume method of the queued entry.

A test should take a building through one invisible and visible cycle with four systems: playing, stopped, paused, and playing with emission off. Each should end with the enableEmission and isPlaying values it began with. Further cases are a stopped child beneath a playing parent, which must stay stopped; a play-on-awake system on a building created offscreen, which must play on first sight; two invisible passes in a row followed by a visible one, which must still restore emission; and a queued system destroyed offscreen, which must not throw.

@@ -2,9 +2,11 @@
  * Switches off a building's child components while its sprite is offscreen and switches them back
  * on when it is seen again. Unity's visibility callbacks drive it. On becoming invisible, every
  * enabled Behaviour in the hierarchy, apart from a few exempt types, is disabled and queued, and
- * each particle system has its emission stopped and is queued too. On becoming visible, both
- * queues are drained and everything is restored. Awake runs the invisible path at once when the
- * sprite starts offscreen.
+ * each particle system with emission enabled has it stopped and is queued too, together with
+ * whether it was playing. On becoming visible, both queues are drained: the Behaviours are enabled
+ * again, emission is turned back on, and only the systems that were playing are played. A particle
+ * system whose emission was already off is left alone throughout. Awake runs the invisible path at
+ * once when the sprite starts offscreen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,37 @@
         #region Private Properties
 
         private Queue<Behaviour> disabledBehaviours;
-        private Queue<ParticleSystem> disabledParticleSystems;
+        private Queue<SuspendedParticleSystem> disabledParticleSystems;
+
+        #endregion
+
+        #region Private Types
+
+        // A particle system whose emission was stopped here, and whether it was playing by then.
+        private struct SuspendedParticleSystem
+        {
+            private readonly ParticleSystem particleSystem;
+            private readonly bool wasPlaying;
+
+            public SuspendedParticleSystem(ParticleSystem particleSystem, bool wasPlaying)
+            {
+                this.particleSystem = particleSystem;
+                this.wasPlaying = wasPlaying;
+            }
+
+            public void Resume()
+            {
+                // The system may have been destroyed while the building was offscreen.
+                if (particleSystem == null)
+                    return;
+
+                particleSystem.enableEmission = true;
+
+                // Child systems have entries of their own, so they are not played along with this one.
+                if (wasPlaying)
+                    particleSystem.Play(false);
+            }
+        }
 
         #endregion
 
@@ -29,16 +61,22 @@
             base.Awake();
 
             disabledBehaviours = new Queue<Behaviour>();
-            disabledParticleSystems = new Queue<ParticleSystem>();
+            disabledParticleSystems = new Queue<SuspendedParticleSystem>();
 
             // The callback fires only on a change of visibility, so a building that is created
             // offscreen is handled here instead.
             if (!isVisible())
-                OnBecameInvisible();
+                SwitchOffChildren(true);
 
         }
 
         private void OnBecameInvisible()
+        {
+            SwitchOffChildren(false);
+        }
+
+        // The waking argument is true only for the call from Awake.
+        private void SwitchOffChildren(bool waking)
         {
             Component[] comps = GetComponentsInChildren<Component>();
 
@@ -55,10 +93,15 @@
                 else if (comp.GetType() == typeof(ParticleSystem))
                 {
                     ParticleSystem particleSystem = comp.GetComponent<ParticleSystem>();
-                    // Only emission is stopped here; the queued systems are played again when the
-                    // building becomes visible.
-                    particleSystem.enableEmission = false;
-                    disabledParticleSystems.Enqueue(particleSystem);
+                    // A system that is not emitting has nothing to switch off or to restore.
+                    if (particleSystem.enableEmission)
+                    {
+                        // Only emission is stopped here, so the particles already in the air can
+                        // still fade out.
+                        bool wasPlaying = isPlayingOrStarting(particleSystem, waking);
+                        particleSystem.enableEmission = false;
+                        disabledParticleSystems.Enqueue(new SuspendedParticleSystem(particleSystem, wasPlaying));
+                    }
                 }
                 else
                 {
@@ -86,13 +129,15 @@
 
             while (disabledParticleSystems.Count > 0)
             {
-                ParticleSystem particleSystem = disabledParticleSystems.Dequeue();
-                if (particleSystem != null)
-                {
-                    particleSystem.enableEmission = true;
-                    particleSystem.Play();
-                }
+                disabledParticleSystems.Dequeue().Resume();
             }
+        }
+
+        // A system set to play on awake may not have started yet when this component's own Awake
+        // runs, so during that call it counts as playing.
+        private bool isPlayingOrStarting(ParticleSystem particleSystem, bool waking)
+        {
+            return particleSystem.isPlaying || (waking && particleSystem.playOnAwake);
         }
 
         private bool isVisible()
